HideSelfPanel takes only the panel itself off the screen. Any depend panels it opened are siblings, so they stay visible with nothing in front of them, and the only way to remove them is to close them and lose their state. A panel should be able to choose to hide together with the depend panels it is showing, and get exactly those back, in the same order and directly behind it, on its next open. Reopening a depend panel that is already open must also leave it behind its panel. Plain HideSelfPanel() calls keep working as today.

HideSelfPanel does one thing: it deactivates its own game object. The comment promises that events and state stay and that the next open shows the panel again, and for the panel alone that holds. Depend panels are a different matter. They are positioned with sibling indices relative to the panel, so they sit next to it in the hierarchy and not under it. Deactivating the panel does nothing to them, and a backdrop or a currency bar opened this way is left on screen alone.

The tools at hand today do not fill that gap. CloseDependPanel removes the depend panel from the dictionary and closes it, which ends its events and runs its closing logic. That defeats the point of hiding, which is to keep everything alive for a quick return. So what I need is a hide that reaches the depend panels, plus a memory of which ones it touched.

I make this a choice and leave the default alone. LittleCashPanel already calls HideSelfPanel() with no argument, and some panel may rely on its depend panels staying visible. I add an overload taking a bool and do not put an optional parameter on the existing method, because a parameterless method can be passed directly as a callback to something like a button listener, and an optional parameter would break that conversion. With an overload the old signature simply remains.

I cannot just deactivate every entry of m_DependPanels and reactivate every entry later. A depend panel may have closed itself, or hidden itself, and still be in the dictionary with its object alive. Turning all of them on at the next open would bring back something the player has dismissed. So I collect only entries whose object exists, is active and whose panel is not closed, and I keep those in a separate list that the next open consumes.

Order matters when there is more than one. Dictionary enumeration is no reliable guide to what is on screen, since reopening a depend panel can move it relative to the others. I therefore sort the collected panels by sibling index before hiding them. Showing them again from the back to the front, each placed directly behind the panel, then reproduces the order they had.

The natural moment to bring them back is Open, right after isClosed is reset and before OnOpen runs. A panel that sets up its depend panels in OnOpen or OnPanelOpen then finds them already visible, as it would have without the hide. I reactivate the objects directly and do not go through UIMgr.S.OpenObject, because they were never closed. Running their open hooks again with an empty argument array could reset the very state the hide was meant to preserve.

Placement needs care, and here the existing line in OpenDependPanel has a flaw. It sets the depend panel's sibling index to the panel's own index. That works when the depend panel comes from further along the list, because the panel is pushed up by one. When the depend panel is already behind the panel, taking it out shifts the panel down by one, and the same index now lands in front.

With numbers: say the depend panel is at index 2 and its panel at 3. The present line calls SetSiblingIndex(3), the panel slides to 2 and the depend panel ends at 3, covering it. With the new placement the depend panel's index is below 3, so the target becomes 2 and nothing moves. For a depend panel at 6 with the panel at 3, both versions use 3, and the panel moves to 4. Only the case that comes out wrong today changes.

I fix that line as part of this work because the feature runs straight into it. After a restore the depend panel sits directly behind its panel, and a panel whose OnOpen calls OpenDependPanel for the same id would at once flip it to the front. Both paths go through one small helper, so they cannot disagree on what behind means. The helper adjusts the index only when the two share a parent; otherwise the index is used as it is today.

A fuller example: children are other at 0, A at 1, B at 2, the panel at 3 and another panel X at 4, where A and B are depend panels. Today hiding leaves A and B visible. With the new option all three go dark and the list holds A, then B. Suppose the next open moves the panel to the front, giving other, A, B, X, panel. A goes to index 3, then B goes to index 3, and the result is other, X, A, B, panel.

That example assumes UIMgr settles the panel's position before it calls Open, which still has to be checked. It is probably so, since OpenDependPanel reads the panel's sibling index in the same way and is a natural call to make from OnOpen. If the manager moved the panel afterwards, depend panels opened there would already end up in the wrong place, so the restore adds no new assumption.

Depend panels can have depend panels of their own. Hiding therefore calls the same overload on each collected panel, and showing recurses after the panel has been placed and activated, so the inner ones line up behind the right owner. One limit I accept: a depend panel that is already hidden is skipped entirely, so anything it chose to leave visible through the plain hide stays visible. That was its own decision.

The remembered list has to stay honest while the panel is hidden. If an event handler opens a remembered depend panel explicitly, it is forgotten, because it is now managed by that call. If CloseDependPanel closes one, it is forgotten before the close, so a later open cannot revive it. One that closes itself is caught by the isClosed check during the restore, and a destroyed one by the null check. Close clears the list, so nothing leaks into a later life of the same object. Hiding twice in a row is harmless, since the second pass finds nothing active and the first pass's entries remain.

Tests should pin down that the parameterless call leaves depend panels active, and that the new option hides and then restores exactly the active ones without running their open hooks. They should check the order with two depend panels, and a depend panel closed while its owner is hidden, which must stay away. A last case opens the same depend panel twice and asserts that its sibling index remains one below the owner's. That assertion fails under the present index arithmetic, provided OpenObject does not itself reorder siblings.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Base of every panel. UIMgr calls OnUIInit once when the object is created, then OnOpen and
     /// OnPanelOpen on every open, and OnClose when it closes. Events registered through
-    /// RegisterEvent and depend panels live only as long as the panel stays open.
+    /// RegisterEvent and depend panels live only as long as the panel stays open. A panel can hide
+    /// together with its depend panels; its next open then shows them again before OnOpen.
     /// </summary>
     public abstract class AbstractPanel : MonoBehaviour
     {
         private List<(object key, OnEvent fn, Action unRegister)> m_Events = new List<(object, OnEvent, Action)>();
         private Dictionary<(Type, int), GameObject> m_DependPanels = new Dictionary<(Type, int), GameObject>();
+        // Depend panels hidden along with this panel, back to front, waiting for its next open.
+        private List<AbstractPanel> m_HiddenDependPanels = new List<AbstractPanel>();
 
         internal bool isClosed { get; private set; }
 
@@ -49,6 +52,7 @@
         internal void Open(object[] args)
         {
             isClosed = false;
+            ShowHiddenDependPanels();
             OnOpen();
             OnPanelOpen(args);
         }
@@ -67,6 +71,7 @@
                 UIMgr.S.ClosePanelObject(go);
             }
             m_DependPanels.Clear();
+            m_HiddenDependPanels.Clear();
         }
 
         public void CloseSelfPanel()
@@ -76,10 +81,24 @@
 
         /// <summary>
         /// Hides without closing: events and state stay, and the next open shows it again.
+        /// Depend panels stay on the screen.
         /// </summary>
         public void HideSelfPanel()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides without closing, on request together with the depend panels that are showing. The
+        /// next open brings those back behind this panel, without opening them anew.
+        /// </summary>
+        public void HideSelfPanel(bool withDependPanels)
+        {
+            if (withDependPanels)
+            {
+                HideDependPanels();
+            }
+            HideSelfPanel();
         }
 
         /// <summary>
@@ -123,7 +142,8 @@
                 }
                 m_DependPanels[key] = go;
             }
-            go.transform.SetSiblingIndex(transform.GetSiblingIndex());
+            ForgetHiddenDependPanel(go);
+            PlaceBehindSelf(go.transform);
             UIMgr.S.OpenObject(go, new object[0]);
         }
 
@@ -134,8 +154,65 @@
             if (m_DependPanels.TryGetValue(key, out go))
             {
                 m_DependPanels.Remove(key);
+                ForgetHiddenDependPanel(go);
                 UIMgr.S.ClosePanelObject(go);
             }
+        }
+
+        private void HideDependPanels()
+        {
+            var showing = new List<AbstractPanel>();
+            foreach (GameObject go in m_DependPanels.Values)
+            {
+                // One that is closed or hidden already must not come back with the next open.
+                if (go == null || !go.activeSelf)
+                {
+                    continue;
+                }
+                AbstractPanel panel = go.GetComponent<AbstractPanel>();
+                if (panel != null && !panel.isClosed)
+                {
+                    showing.Add(panel);
+                }
+            }
+            showing.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+            foreach (AbstractPanel panel in showing)
+            {
+                m_HiddenDependPanels.Add(panel);
+                panel.HideSelfPanel(true);
+            }
+        }
+
+        private void ShowHiddenDependPanels()
+        {
+            AbstractPanel[] hidden = m_HiddenDependPanels.ToArray();
+            m_HiddenDependPanels.Clear();
+            foreach (AbstractPanel panel in hidden)
+            {
+                if (panel == null || panel.isClosed)
+                {
+                    continue;
+                }
+                PlaceBehindSelf(panel.transform);
+                panel.gameObject.SetActive(true);
+                panel.ShowHiddenDependPanels();
+            }
+        }
+
+        private void ForgetHiddenDependPanel(GameObject go)
+        {
+            m_HiddenDependPanels.RemoveAll(panel => panel == null || panel.gameObject == go);
+        }
+
+        private void PlaceBehindSelf(Transform other)
+        {
+            int index = transform.GetSiblingIndex();
+            // Moving a sibling up from behind shifts this panel down by one.
+            if (other.parent == transform.parent && other.GetSiblingIndex() < index)
+            {
+                index--;
+            }
+            other.SetSiblingIndex(index);
         }
     }
 }
